The start node check warns as soon as more than one pipe begins at a beginning node, and that threshold is fixed. In a network where a source is meant to feed two or three pipes, every such node produces a warning that nobody can act on, and real mistakes get lost among them. Let whoever sets up the check say how many pipes may begin at one node, and refuse a limit below one. When a higher limit is in use, the warning should state the number found and the number allowed. Without a limit, results and texts must stay as they are.

The check flags a node when every connection entry found for it names that node as StartNode and there is more than one entry. The second half of that condition is the literal comparison sumpInfo.Value.Count > 1, so the rule "one pipe per beginning node" is baked in. The constructor lets a caller choose the severity through verificationLevel, but not what counts as a violation.

That matters for networks where a source feeds several pipes on purpose. Lowering the level does not help much, because it softens the warning for every flagged node alike, including the ones with far more pipes than intended. What is missing is a threshold, so I want the count compared with a number the caller supplies, with one as the default.

I considered a predicate that exempts particular nodes instead. It would be more flexible, but its answer could depend on node state, and the delegators on StartNodeNoUniquePipe only follow From and To of the edges. A node whose exemption changes would then probably keep a stale warning until some edge changes. A plain number fixed at construction has no such problem, and it fits the way the level is already handed in and kept in a readonly field.

The new constructor parameter goes last and is optional, so calls that pass the edges, the nodes, the display factory and perhaps a level still compile and mean the same thing. Its default of one turns the comparison into exactly the present one. The parameter sits after verificationLevel, so someone who only wants a different limit can use a named argument.

Order inside the constructor needs care. It ends with RaisePropertyChanged(nameof(Edges)), which probably triggers the first evaluation through the delegators. If the limit were stored after that call, the first pass could run with a field value of zero and flag every node at which a single pipe begins. I therefore assign it next to _verificationLevel, ahead of the notification.

A limit of zero or less has no sensible meaning here: it would flag every beginning node, even one with a single pipe. I prefer to refuse it at once with an ArgumentOutOfRangeException rather than silently treat it as one, because a quiet correction would hide a configuration mistake. I write the exception type with its System prefix, in the same way that the property changed handler already spells out System.ComponentModel. The test comes first in the constructor body, before any field is set.

The texts need attention too. "Not uniquely connected to a pipe" is a fair complaint when the limit is one, but it is misleading when two pipes are allowed and three are found, and the advice to connect the node uniquely would then be plain wrong. So a higher limit gets its own message and its own advice, stating both numbers. For a limit of one I keep both present strings character for character, since people may recognise or filter them. Because the second wording only appears from two upwards, its plural is always correct.

To state the number found, the handler has to know it. At the moment StartNodeNoUniquePipe yields only nodes, and the count is dropped once the comparison is done. Recomputing it in the handler would mean running the connection analysis again, so I let the property yield pairs of node and count. It is private, which keeps the change of type inside the class, and KeyValuePair comes from a namespace the file already imports. The existing Select(node => node) works on pairs as it stands, so the sequence stays nested per group and in the same order.

Take a node marked S1 with three entries, all starting at it. Under the present lines 3 > 1 holds, and the output reads "Beginning node S1 in the network is not uniquely connected to a pipe". With the new lines and no limit given, the comparison and the text are identical. With a limit of three, 3 > 3 is false and S1 gets no warning. With a limit of two it is flagged, and the text says that S1 has 3 connected pipes, more than the 2 allowed.

The other half of the condition keeps its meaning. A node with four entries, one of which starts elsewhere, is not flagged under any limit, because the All test fails. The count is taken per group, as it is now, so the limit also applies per group and is not a total across groups. A node flagged in two groups still gets two warnings, each with the count from its own group. I say this in the comment on the field, because the word "limit" might suggest a network-wide sum. I take one entry to stand for one pipe, as the present wording does; that is probably right, but it is worth confirming against ComputeConnection.

Tests should pin down the boundary first: with a limit of two, two pipes beginning at a node give no output and three give one, whose text contains both numbers. A second case should construct the check without a limit and compare both strings exactly with the present ones. A third should expect the exception for zero. It is also worth asserting the outputs right after construction, without touching an edge, since that would catch the limit being stored too late.

@@ -1,5 +1,6 @@
 /*
- * Warns about nodes at which every connected pipe begins, when more than one pipe connects there.
+ * Warns about nodes at which every connected pipe begins, when more pipes connect there than
+ * allowed. The limit is one pipe unless the constructor is given a higher one.
  * Edges are split into groups by Adaptors.GroupEdges. For each group,
  * NodeAnalysis.ComputeConnection yields, per node, a collection of connection entries.
  * OnMyPropertyChanged rebuilds the outputs whenever StartNodeNoUniquePipe changes, adding one
@@ -26,13 +27,23 @@
 
     private readonly VerificationOutput.Level _verificationLevel;
     private readonly IEntityDisplayFactory<N> _diplayFac;
+    // Highest number of pipes that may begin at a node without a warning. It applies to each group
+    // separately and is not a total across groups.
+    private readonly int _maxStartPipes;
 
-    public StartNodeNoUniquePipeVerification(IObservableList<E> edges, IObservableList<N> nodes, IEntityDisplayFactory<N> displayFac, VerificationOutput.Level verificationLevel = VerificationOutput.Level.Warning)
+    // maxStartPipes must be at least one. The default of one demands a unique pipe at every
+    // beginning node; a higher value suits networks whose sources feed several pipes on purpose.
+    public StartNodeNoUniquePipeVerification(IObservableList<E> edges, IObservableList<N> nodes, IEntityDisplayFactory<N> displayFac, VerificationOutput.Level verificationLevel = VerificationOutput.Level.Warning, int maxStartPipes = 1)
     {
+      if (maxStartPipes < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(maxStartPipes), maxStartPipes, "At least one pipe must be allowed at a beginning node");
+
       _diplayFac = displayFac;
       Edges = edges;
       Nodes = nodes;
       _verificationLevel = verificationLevel;
+      // Must be set before the notification below, which can already evaluate the groups.
+      _maxStartPipes = maxStartPipes;
       RaisePropertyChanged(nameof(Edges));
     }
 
@@ -50,7 +61,8 @@
 
     [Delegator(nameof(Edges), "**items**", nameof(IEdge<N>.From))]
     [Delegator(nameof(Edges), "**items**", nameof(IEdge<N>.To))]
-    private IEnumerable<IEnumerable<N>> StartNodeNoUniquePipe
+    // Each pair holds a flagged node and the number of pipes beginning there within the group.
+    private IEnumerable<IEnumerable<KeyValuePair<N, int>>> StartNodeNoUniquePipe
     {
       get
       {
@@ -58,15 +70,17 @@
         foreach (var curPipes in group)
         {
           var conenctionNodes = NodeAnalysis<N, E>.ComputeConnection(curPipes, EqualityComparer<N>.Default);
-          var nodesToAdd = new List<N>();
+          var nodesToAdd = new List<KeyValuePair<N, int>>();
 
           foreach (var sumpInfo in conenctionNodes)
           {
-            // A node is flagged only if every entry names it as StartNode and there are at least
-            // two. For example, three entries all starting at the node flag it; a single entry, or
-            // any entry that starts elsewhere, does not.
-            if (sumpInfo.Value.All(val => Equals(val.StartNode, sumpInfo.Key)) && sumpInfo.Value.Count > 1)
-              nodesToAdd.Add(sumpInfo.Key);
+            // A node is flagged only if every entry names it as StartNode and there are more
+            // entries than _maxStartPipes. For example, with a limit of one, three entries all
+            // starting at the node flag it; a single entry, or any entry that starts elsewhere,
+            // does not.
+            var pipeCount = sumpInfo.Value.Count;
+            if (sumpInfo.Value.All(val => Equals(val.StartNode, sumpInfo.Key)) && pipeCount > _maxStartPipes)
+              nodesToAdd.Add(new KeyValuePair<N, int>(sumpInfo.Key, pipeCount));
           }
 
           var nodes = nodesToAdd;
@@ -79,6 +93,21 @@
     }
 
 
+    private VerificationOutput CreateStartNodeOutput(N node, int pipeCount)
+    {
+      // Only a limit of one asks for a unique pipe; a higher limit is reported with both numbers.
+      if (_maxStartPipes == 1)
+      {
+        return new VerificationOutput($"Beginning node {node.Mark} in the network is not uniquely connected to a pipe",
+            _verificationLevel, _diplayFac.Create(node),
+            $"Make sure for node {node.Mark}, it must connected uniquely to a pipe");
+      }
+
+      return new VerificationOutput($"Beginning node {node.Mark} in the network has {pipeCount} connected pipes, more than the {_maxStartPipes} allowed",
+          _verificationLevel, _diplayFac.Create(node),
+          $"Make sure that no more than {_maxStartPipes} pipes begin at node {node.Mark}");
+    }
+
     protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
       base.OnMyPropertyChanged(sender, args);
@@ -87,11 +116,9 @@
         ClearOutputs();
         // Flattens the per-group lists, so a node flagged in several groups gets one warning per
         // group.
-        foreach (var node in StartNodeNoUniquePipe.SelectMany(n => n))
+        foreach (var flagged in StartNodeNoUniquePipe.SelectMany(n => n))
         {
-          AddOutput(new VerificationOutput($"Beginning node {node.Mark} in the network is not uniquely connected to a pipe",
-              _verificationLevel, _diplayFac.Create(node),
-              $"Make sure for node {node.Mark}, it must connected uniquely to a pipe"));
+          AddOutput(CreateStartNodeOutput(flagged.Key, flagged.Value));
         }
       }
     }
